A tree view item that has been flagged as preselected, near-visible parent or already shown can only be switched back flag by flag, and setting false still leaves a value on it. Let callers return an item to its never-flagged state in one step, so reused items carry nothing over.

The class offers three bool flags, IsPreselected, IsNearVisibleNotExpandedTviParent and IsAlreadyShown, and each has only a Get/Set pair. To undo the marking of an item a caller has to remember all three setters and pass false to each. That is easy to get wrong once a flag is forgotten, and it is not quite the same as never having been flagged: in WPF a false written through a setter is a local value, and a local value outranks anything a style supplies for the same property.

I want one static method, ClearAllFlags, that takes the DependencyObject and calls ClearValue for each of the three properties. Calling the three setters with false inside a helper would be shorter to explain, but it would keep the local values in place. The IsAlreadyShownProperty field is public, so a caller could clear it directly, yet every caller would then need its own list of flags. That list belongs here, beside the registrations, and the header comment should mention the method since it describes the class as pairs only.

Take an item after SetIsAlreadyShown(item, true). Today SetIsAlreadyShown(item, false) makes it read false, but ReadLocalValue(IsAlreadyShownProperty) still returns false rather than DependencyProperty.UnsetValue. After ClearAllFlags(item) the getter also reads false, from the registered default, and ReadLocalValue returns UnsetValue. If a style sets IsPreselected to true, an item that was explicitly set to false stays false, whereas after clearing it reads true again from the style.

That last case is why the method comment should say that a style can take effect again. Clearing an object that was never flagged is harmless, because ClearValue does nothing when there is no local value. A binding placed directly on one of the flags would be removed as well, which fits the meaning of never set. A test should set all three flags to true, clear them, and check that each getter reads false and each local value is UnsetValue; it should also check that a second object keeps its flags. The existing accessors need no change.

@@ -1,7 +1,8 @@
 /*
  * Registers three bool attached properties, IsPreselected, IsNearVisibleNotExpandedTviParent and
  * IsAlreadyShown, each with a static Get/Set pair. Each pair reads or writes its flag on any
- * DependencyObject, such as a tree view item.
+ * DependencyObject, such as a tree view item. ClearAllFlags removes the three flags from an object
+ * in one call, which puts it back in the state of an object that was never flagged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -72,5 +73,18 @@
                 "IsAlreadyShown", typeof(bool),
                 typeof(TreeViewItemAttachedProperties),
                 new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Removes all three flags from the given object, so that it no longer differs from one
+        /// that was never flagged.
+        /// </summary>
+        public static void ClearAllFlags(DependencyObject obj)
+        {
+            // ClearValue rather than setting false: a false set here would stay on the object as a
+            // local value and keep overriding whatever a style supplies for the flag.
+            obj.ClearValue(IsPreselectedProperty);
+            obj.ClearValue(IsNearVisibleNotExpandedTviParentProperty);
+            obj.ClearValue(IsAlreadyShownProperty);
+        }
     }
 }
